When the ice phoenix dies, its timed attacks outlive it. Skill 3 explosions that are already scheduled keep landing on the hero, the tracking that aims them can go on running, and a skill 5 warning marker or the skill 4 cold air can stay on screen over a defeated boss. Death should end all of that at once, while bullets and blasts already spawned run out as today. While the boss lives, the timing, order and damage of its attacks should stay the same, except that one skill 3 cast must not stop a later cast's tracking, and a warning whose strike never comes must not linger.

The boss starts work that finishes later in three different ways. Skill 5 is a coroutine, skill 3 uses DOVirtual.DelayedCall plus InvokeRepeating, and skill 4 uses a DelayedCall to remove its cold air. OnDie calls StopAllCoroutines, which reaches only the first of these. Tweens from DOVirtual belong to DOTween and not to the component, and StopAllCoroutines does not cancel an InvokeRepeating. So the death handler looks complete but leaves two of the three mechanisms running.

Skill 3 shows it most clearly. ExecutedSkill3 schedules all seven explosions up front, at multiples of Skill3DelayExplosion. With a spacing of 0.5 they land at 0, 0.5, 1, 1.5, 2, 2.5 and 3 seconds. If the boss dies at 1.2 seconds, the last four still spawn with full damage from listBossSkills[2], and because the sampling also continues until 4 seconds, they keep following the hero. A player who has just won can probably still be hurt by a dead boss.

There is a worse variant in the wait before the cast. DoSkill3 starts the repeating sample before its WaitForSeconds, and only ExecutedSkill3 ever cancels it. If the boss dies during that wait, the coroutine stops, the attack never fires, and SaveSkill3DelayTargetPos keeps being invoked for as long as the component exists. It does little harm per call, but nothing ends it.

Skill 5 has the reverse problem. Its coroutine stops properly, but the marker spawned by OnShowSkill5TargetWarning is only despawned by OnHideSkill5TargetWarning, which runs when a strike lands. If death comes between the warning and the strike, the marker stays on the ground, because OnDie does nothing about it. Unless the prefab removes itself, which would have to be checked, the player sees a warning for an attack that can no longer happen.

The simplest rule that fixes this is that everything timed runs in coroutines owned by the boss, and every visible thing waiting on a timer can be found from a field. StopAllCoroutines then ends all the timing in one call, and a small clean-up removes what those timers would have removed. The alternative is to keep the tweens, store each one and kill it on death. That means seven explosion handles and one for the end of sampling per cast, plus an invoke to cancel, so I prefer coroutines, which the file already uses for every skill's start.

For the explosions I use one coroutine that spawns a blast, waits one interval and repeats seven times. After the loop it waits one more interval and stops the sampling. With a spacing of 0.5 that gives blasts at 0 through 3 seconds and the sampling ends at 4, the same schedule as now. The existing comment calls that end one interval after the last blast, but eight intervals against six is two, so I correct the wording while rewriting that text.

Coroutine waits accumulate up to a frame each, whereas the present delays are all measured from the same start. Over eight waits that is a few frames at most, and both approaches use scaled time, because the false argument in the delayed calls means they respect timeScale and WaitForSeconds does too. Nothing here depends on sub-frame precision. The sampling period is still 0.01 shorter than the spacing, so snapshots keep the same relation to the blasts.

The sampling needs a little more care than a direct translation. CancelInvoke cancels by method name, so the end of one cast also cancels a sampling started by a newer cast. With a long Skill3DelayExplosion a second cast can probably begin inside that window, and its blasts would then all use a frozen position. I keep the coroutine returned when sampling starts and hand it to the explosion coroutine as an argument. Each cast then stops exactly its own sampling, and if two overlap briefly, both simply write the current hero position.

Skill 4 changes along the same lines. The cold air is attached to the camera, so after death it covers the view until Skill4Duration runs out. Moving the despawn into a coroutine alone would make this worse, since stopping the coroutine would leave the effect up for good. A finally block would not help, because Unity does not run it when a coroutine is stopped. So I also record each active effect. I use a list and not a single field because the duration is set independently of the skill order, and two effects could overlap. The slow already applied to the hero keeps its own duration; I leave that alone.

DoSkill5 writes the same step five times: aim, play a side, wait one second. I want each step to remove its marker if the strike never came, because the next SetAnimation replaces the current one and an onatk event that had not yet fired is then lost. Today the next warning overwrites the field and the old marker has no owner left. Adding that clean-up to five copies invites one of them to drift, so the sequence becomes a loop of five with the clean-up at the end of the step.

The sides must come out identically. Today a starting index of 0 gives L, R, L, R, L and an index of 1 gives R, L, R, L, R. Testing whether index plus the step number is even gives for index 0 the sums 0, 1, 2, 3, 4, hence L, R, L, R, L, and for index 1 the sums 1 to 5, hence R, L, R, L, R. There is still a one second wait after the last strike before GetDecision runs.

With clean-up after every step and again on death, hiding the warning will often be called when nothing is shown. ExecutedSkill5 will normally have removed the marker already, and despawning a pooled object twice could disturb a copy that has since been reused. So hiding clears the field after despawning and does nothing when the field is empty. The field is public and could in principle be filled in the inspector, in which case a death before any skill 5 would despawn that object; its described role is to hold the spawned marker, but the prefab is worth checking.

The order in OnDie matters. The base death still runs first, then the coroutines stop, and only then are the marker and the cold air removed, so no timer can touch them afterwards. Marking DIE, disabling the collider and playing die follow as before. Blasts and bullets already in the world are left to their own lifetimes, since they were fired by a living boss. No public member changes its name or type, so the prefab setup in EnemyPrefabs that builds the phoenix and fetches this component keeps compiling.

A test should pin down a few things. Dying at 1.2 seconds with a 0.5 spacing should leave exactly three explosions spawned, and dying during the wait of skill 3 should stop the hero sampling. Dying while a warning or the cold air is up should return each to the pool once. For a living boss, seven explosions and five alternating skill 5 strikes should still occur, and a step whose onatk event never arrives should leave no marker behind.

@@ -6,6 +6,8 @@
  * "onatk" event inside that animation fires the matching Executed method, which spawns pooled
  * bullets or areas; "oneffect" spawns cosmetic flashes; completion of the skill animation calls
  * GetDecision again. Skill 5 instead runs its own timed sequence and calls GetDecision at the end.
+ * Everything a skill does over time runs in a coroutine of this boss, so OnDie can end it all by
+ * stopping the coroutines and removing the effects they would have removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,11 @@
     public GameObject Skill3Bullet;
     public float Skill3DelayExplosion;
     /// <summary>
+    /// Hero sampling of the latest skill 3 cast; ExecutedSkill3 hands it to the explosions so each
+    /// cast stops only its own sampling.
+    /// </summary>
+    private Coroutine Skill3Sampling;
+    /// <summary>
     /// Latest hero position taken by SaveSkill3DelayTargetPos; each skill 3 explosion lands
     /// wherever this points when it spawns.
     /// </summary>
@@ -56,11 +63,16 @@
 
     public GameObject Skill4Bullet;
     public float Skill4Duration;
+    /// <summary>
+    /// Cold air effects still on screen. A list, because a long Skill4Duration can let two overlap.
+    /// </summary>
+    private readonly List<GameObject> Skill4ColdAirs = new List<GameObject>();
 
     public GameObject Skill5Bullet;
     public GameObject Skill5TargetWarningPrefabs;
     /// <summary>
-    /// Holds the spawned warning marker so ExecutedSkill5 can despawn it before the strike.
+    /// Holds the spawned warning marker until the strike lands, its step ends or the boss dies;
+    /// null while no warning is shown.
     /// </summary>
     public GameObject Skill5TargetWarning;
     /// <summary>
@@ -396,7 +408,7 @@
     /// </summary>
     IEnumerator DoSkill3(float delay)
     {
-        this.InvokeRepeating("SaveSkill3DelayTargetPos", Skill3DelayExplosion - 0.01f, Skill3DelayExplosion - 0.01f);
+        Skill3Sampling = StartCoroutine(SampleSkill3TargetPos());
 
         yield return new WaitForSeconds(delay);
         statePresent = BOSS_STATE.SKILL3;
@@ -412,6 +424,19 @@
         }
     }
 
+    /// <summary>
+    /// Takes a snapshot every Skill3DelayExplosion - 0.01 s until SpawnSkill3Explosions or OnDie
+    /// stops it.
+    /// </summary>
+    IEnumerator SampleSkill3TargetPos()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(Skill3DelayExplosion - 0.01f);
+            SaveSkill3DelayTargetPos();
+        }
+    }
+
     private void SaveSkill3DelayTargetPos()
     {
         if (GamePlayController.Instance.CurrentHero != null)
@@ -421,27 +446,32 @@
     }
 
     /// <summary>
-    /// Schedules seven explosions at 0, D, 2D up to 6D seconds, where D is Skill3DelayExplosion,
+    /// Starts the explosions of this cast and gives them the sampling they have to stop.
+    /// </summary>
+    void ExecutedSkill3()
+    {
+        StartCoroutine(SpawnSkill3Explosions(Skill3Sampling));
+    }
+
+    /// <summary>
+    /// Spawns seven explosions at 0, D, 2D up to 6D seconds, where D is Skill3DelayExplosion,
     /// each placed at the snapshot current when it fires, so later blasts trail the hero's path.
     /// With D = 0.5 they land from 0 to 3 s, snapshots come every 0.49 s, and sampling stops at 4
-    /// s, one interval after the last blast.
-    /// </summary>
-    void ExecutedSkill3()
+    /// s, two intervals after the last blast.
+    /// </summary>
+    IEnumerator SpawnSkill3Explosions(Coroutine sampling)
     {
         for (int i = 0; i < 7; i++)
         {
-            DOVirtual.DelayedCall(Skill3DelayExplosion * i, () =>
-            {
-                var explosion = SmartPool.Instance.Spawn(Skill3Bullet, Skill3DelayTargetPos, Quaternion.identity);
-                var explosionArea = explosion.GetComponent<Boss2BulletSkill3>();
-                explosionArea.SetUpdate(listBossSkills[2].DamageEffect, listBossSkills[2].TimeAlive);
-            }, false);
-        }
-
-        DOVirtual.DelayedCall(Skill3DelayExplosion * 8, () =>
-        {
-            this.CancelInvoke("SaveSkill3DelayTargetPos");
-        }, false);
+            var explosion = SmartPool.Instance.Spawn(Skill3Bullet, Skill3DelayTargetPos, Quaternion.identity);
+            var explosionArea = explosion.GetComponent<Boss2BulletSkill3>();
+            explosionArea.SetUpdate(listBossSkills[2].DamageEffect, listBossSkills[2].TimeAlive);
+
+            yield return new WaitForSeconds(Skill3DelayExplosion);
+        }
+
+        yield return new WaitForSeconds(Skill3DelayExplosion);
+        StopCoroutine(sampling);
     }
 
     #endregion
@@ -470,10 +500,15 @@
         
         GamePlayController.Instance.CurrentHero.OnSlowByPercent(listBossSkills[3].DamageEffect, listBossSkills[3].Duration);
 
-        DOVirtual.DelayedCall(Skill4Duration, () =>
-        {
-            SmartPool.Instance.Despawn(coldAir);
-        }, false);
+        Skill4ColdAirs.Add(coldAir);
+        StartCoroutine(DespawnColdAir(coldAir));
+    }
+
+    IEnumerator DespawnColdAir(GameObject coldAir)
+    {
+        yield return new WaitForSeconds(Skill4Duration);
+        Skill4ColdAirs.Remove(coldAir);
+        SmartPool.Instance.Despawn(coldAir);
     }
 
     #endregion
@@ -492,69 +527,27 @@
         statePresent = BOSS_STATE.SKILL5;
 
         int index = UnityEngine.Random.Range(0, 2);
-        GetRandomSkill5TargetPosition();
-        if (index == 0)
-        {
-            SetAnimation(skill_L, false, SKILL_USE.Skill5);
-        }
-        else
-        {
-            SetAnimation(skill_R, false, SKILL_USE.Skill5);
-        }
-
-        // Each one second wait spaces the strikes; the next SetAnimation replaces whatever still
-        // plays on track 0.
-        yield return  new WaitForSeconds(1f);
-
-        GetRandomSkill5TargetPosition();
-        if (index == 0)
-        {
-            SetAnimation(skill_R, false, SKILL_USE.Skill5);
-        }
-        else
-        {
-            SetAnimation(skill_L, false, SKILL_USE.Skill5);
-        }
-        
-        yield return  new WaitForSeconds(1f);
-
-        GetRandomSkill5TargetPosition();
-        if (index == 0)
-        {
-            SetAnimation(skill_L, false, SKILL_USE.Skill5);
-        }
-        else
-        {
-            SetAnimation(skill_R, false, SKILL_USE.Skill5);
-        }
-        
-        yield return  new WaitForSeconds(1f);
-
-        GetRandomSkill5TargetPosition();
-        if (index == 0)
-        {
-            SetAnimation(skill_R, false, SKILL_USE.Skill5);
-        }
-        else
-        {
-            SetAnimation(skill_L, false, SKILL_USE.Skill5);
-        }
-
-
-        yield return new WaitForSeconds(1f);
-        
-        GetRandomSkill5TargetPosition();
-        if (index == 0)
-        {
-            SetAnimation(skill_L, false, SKILL_USE.Skill5);
-        }
-        else
-        {
-            SetAnimation(skill_R, false, SKILL_USE.Skill5);
-        }
-        
-        yield return new WaitForSeconds(1f);
-        
+        for (int i = 0; i < 5; i++)
+        {
+            GetRandomSkill5TargetPosition();
+            // index sets the starting side and every further strike switches to the other one.
+            if ((index + i) % 2 == 0)
+            {
+                SetAnimation(skill_L, false, SKILL_USE.Skill5);
+            }
+            else
+            {
+                SetAnimation(skill_R, false, SKILL_USE.Skill5);
+            }
+
+            // Each one second wait spaces the strikes; the next SetAnimation replaces whatever
+            // still plays on track 0.
+            yield return new WaitForSeconds(1f);
+
+            // A strike that has not landed by now never will, so its warning must not stay behind.
+            OnHideSkill5TargetWarning();
+        }
+
         GetDecision();
     }
 
@@ -753,18 +746,40 @@
 
     void OnHideSkill5TargetWarning()
     {
-        SmartPool.Instance.Despawn(Skill5TargetWarning);
+        // Cleared after the despawn so a marker is never returned to the pool twice.
+        if (Skill5TargetWarning != null)
+        {
+            SmartPool.Instance.Despawn(Skill5TargetWarning);
+            Skill5TargetWarning = null;
+        }
     }
     
     /// <summary>
-    /// Extends the base death. After stopping coroutines it marks DIE, which halts the rotation in
-    /// Update and makes AnimationComplete treat the next completion as the death. It also disables
-    /// the collider so no further hits register, and plays die once.
+    /// Removes the warning marker and cold air whose coroutines OnDie has just stopped. Bullets and
+    /// explosions already spawned keep their own lifetime.
+    /// </summary>
+    void WithdrawPendingAttacks()
+    {
+        OnHideSkill5TargetWarning();
+
+        foreach (var coldAir in Skill4ColdAirs)
+        {
+            SmartPool.Instance.Despawn(coldAir);
+        }
+        Skill4ColdAirs.Clear();
+    }
+
+    /// <summary>
+    /// Extends the base death. Stopping the coroutines ends every pending attack, and
+    /// WithdrawPendingAttacks clears what they left on screen. It then marks DIE, which halts the
+    /// rotation in Update and makes AnimationComplete treat the next completion as the death. It
+    /// also disables the collider so no further hits register, and plays die once.
     /// </summary>
     public override void OnDie()
     {
         base.OnDie();
         StopAllCoroutines();
+        WithdrawPendingAttacks();
         statePresent = BOSS_STATE.DIE;
         GetComponent<Collider2D>().enabled = false;
         SetAnimation(die, false, SKILL_USE.None);
